The DBKZV, DBKCKJVP and DBKCFBVP foundation calculators leave an item out of the deduction whenever the marker text turns up anywhere inside its UD_Dangqcl value. An item whose type name is merely longer, such as 独立基础垫层 against 独立基础, is therefore dropped as if it were the marker type, and its deduction is lost. These calculators should leave an item out only when the value really names the marker type. Numbered or coded variants such as 独立基础-1 or 独立基础DJ1 must still be left out, and so must a value that lists the marker type after a longer name.

All three filters ask the same question of an item: does its UD_Dangqcl value contain a marker constant? DBKZV and DBKCKJVP use U_DvKcKjvp and DBKCFBVP uses U_DbkCfbv. When Contains answers yes, the item is excluded from the list returned by GetDeductComponents, so the calculator never deducts it.

The rule these filters are meant to express is about types, not about stretches of text. The comment on the DBKCKJVP check says so: the condition for deduction is that the value does not contain the MU type 独立基础. Contains cannot tell a type from a fragment of another type's name. Chinese type names are commonly built by appending to a shorter one, so a fragment match is an easy accident here.

Take 独立基础垫层 as the value, and suppose that U_DvKcKjvp holds the name quoted in that comment, which still has to be checked against the constant. Contains finds the text at index 0 and returns true, IsDeductable returns false, and the item disappears from the result. Yet 独立基础垫层 is a different type from 独立基础. Nothing signals the loss: the list is just one item shorter, and the computed quantity is presumably too large by that item's share.

The obvious strict alternative is to compare the whole value with the marker for equality. I don't want that. The present code uses Contains, which suggests that the field may carry more than the bare name, perhaps a number, a code or several entries. Equality would let 独立基础-1 through into the deduction, trading one wrong result for another. Splitting on a separator has a similar weakness, because nothing in these filters says which separator the field uses, if any.

So I keep searching for the marker inside the value, but accept an occurrence only if it isn't cut out of a longer name. The test looks at the character just before the occurrence and the one just after it. If either is a letter that carries on the name, the occurrence is a fragment. A space, a hyphen, a digit, a punctuation mark or the end of the value all leave the name whole.

Treating every adjoining letter as a continuation would be too harsh. A value like 独立基础DJ1 is the marker type followed by a code, and char.IsLetter is true for both 础 and D. I therefore count two neighbouring letters as one name only when both are ASCII or both are not. With that, 独立基础DJ1 is still recognised at index 0 and the item stays out, exactly as today, while 独立基础垫层 is no longer mistaken for it because 础 and 垫 run on in the same script. The same rule also works if a marker turns out to be Latin text, where an extra trailing letter makes a different word.

One occurrence isn't enough to decide. In 独立基础垫层、独立基础 the first hit at index 0 is a fragment, but the second at index 7 follows the mark 、 and ends the value, so the marker type really is named. The search has to go on from the next position after a rejected hit and return false only when no further occurrence exists. Today this value is excluded through the first hit; under the new rule it is excluded through the second, which is the right reason.

The search uses StringComparison.Ordinal explicitly. string.Contains compares ordinally, whereas the IndexOf overloads that take a string without a comparison use the current culture. Without the explicit argument, the fix could introduce differences between machines that have nothing to do with type names. Case sensitivity also stays as it is, since I see no ground in these filters for loosening it.

The matching belongs in one place. It is now a loop with a boundary rule, and three copies of that would drift apart sooner or later. A small internal static class in this namespace, DianCengMarkerMatcher, can serve all three calculators and leaves their public surface alone. Each calculator still chooses its own constant, still takes ModelInstance items from GetDatas, and still returns a fresh list in the order of the input. The only visible difference is that some items previously dropped are now returned.

Several comments have to follow. The header describes the filter as a plain containment test, and the DBKZV summary calls itself an inline form of the filter used elsewhere in the namespace. The DBKCKJVP summary promises that it selects the same items as the DVKCKJVP calculator. That promise no longer holds if that calculator still matches by substring, which it probably does. I leave it alone here because the three filters at hand are the scope, but whether it should adopt the same rule deserves a separate look.

There is a limit that I accept. Where a value joins two types with an ordinary word, as in 独立基础和筏板, the character 和 is a letter in the same script, so the marker counts as part of a longer name and the item would now be deducted. Likewise a prefix such as 混凝土独立基础 reads as a longer name. Only a dictionary of type names could separate these cases, and I'd rather check the values that real models hold in UD_Dangqcl than guess at words to special-case.

Tests should pin both directions for each of the three keys, using values built from that key's own constant. The bare marker, the marker followed by a hyphen and number, and the marker followed by a letter code from the other script must all keep the item out. The marker extended by a letter of its own script, at the front or at the back, must let it in. A value with the extended name first and the bare marker after a separator must keep it out, since that is the case a single IndexOf would get wrong. A value without the marker at all should still be returned.

@@ -3,7 +3,9 @@
  * export key. Eight of them declare no members, so the components they select come entirely from
  * BaseDeductionCalculator. The other three override GetDeductComponents with one pattern: they
  * take the options' GetDatas, keep ModelInstance objects, and drop those whose UD_Dangqcl value
- * contains a marker constant. DBKZV and DBKCKJVP test for U_DvKcKjvp, while DBKCFBVP tests for
+ * names a marker constant as a whole type name; a longer name that only includes the marker text
+ * does not count. DianCengMarkerMatcher holds that rule for all three.
+ * DBKZV and DBKCKJVP test for U_DvKcKjvp, while DBKCFBVP tests for
  * U_DbkCfbv, so which key is resolved decides which constant screens the input. NonShared creation
  * gives each import a fresh instance, and none of these classes declares fields of its own.
  */
@@ -16,6 +18,51 @@
 namespace BriraLin.RAC.DeductionCalculators.JiChuCalculators
 {
     /// <summary>
+    /// Tells whether a UD_Dangqcl value names a marker type. A marker counts only where it stands
+    /// as a whole name, so a longer type name that merely includes its text is not taken for it.
+    /// </summary>
+    internal static class DianCengMarkerMatcher
+    {
+        /// <summary>
+        /// Checks every occurrence of the marker, because a value may hold a longer name first and
+        /// the marker type itself further on. The comparison is ordinal, as in string.Contains.
+        /// </summary>
+        public static bool HasMarker(string value, string marker)
+        {
+            var start = value.IndexOf(marker, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + marker.Length;
+                var cutsNameBefore = start > 0 && IsSameName(value[start - 1], value[start]);
+                var cutsNameAfter = end < value.Length && IsSameName(value[end - 1], value[end]);
+                if (false == cutsNameBefore && false == cutsNameAfter)
+                {
+                    return true;
+                }
+
+                start = value.IndexOf(marker, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Two neighbouring characters belong to one name when both are letters of the same kind.
+        /// Digits, spaces and punctuation end a name.
+        /// </summary>
+        private static bool IsSameName(char left, char right)
+        {
+            if (false == char.IsLetter(left) || false == char.IsLetter(right))
+            {
+                return false;
+            }
+
+            // A Latin code directly after a Chinese name (独立基础DJ1) is a variant, not a longer name.
+            return (left < 128) == (right < 128);
+        }
+    }
+
+    /// <summary>
     /// 带形基础-砖胎膜-扣除
     /// </summary>
     [BriraLin.RAC.Core.Calculate.PropertyAdapter.ComponentExport(typeof(IDeductionCalculator), ComponentType.JiChu, "DBKZV")]
@@ -24,14 +71,14 @@
     public class DianCentDeductorDbkzv : BaseDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
-        /// Inline form of the filter used by the other calculators in this namespace: an item stays
-        /// only when its UD_Dangqcl value does not contain U_DvKcKjvp. OfType removes nulls and
-        /// other types before GetValue is reached, and ToList runs the query immediately rather
-        /// than deferring it.
+        /// Inline form of the filter that DBKCKJVP uses below: an item stays only when its
+        /// UD_Dangqcl value does not name U_DvKcKjvp as a whole type name. OfType removes nulls
+        /// and other types before GetValue is reached, and ToList runs the query immediately
+        /// rather than deferring it.
         /// </summary>
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
         {
-            return i.GetDatas().OfType<ModelInstance>().Where(item => false == item.GetValue(ModelFieldCalcEnum.UD_Dangqcl).Contains(BaseKcContants.U_DvKcKjvp)).ToList();
+            return i.GetDatas().OfType<ModelInstance>().Where(item => false == DianCengMarkerMatcher.HasMarker(item.GetValue(ModelFieldCalcEnum.UD_Dangqcl), BaseKcContants.U_DvKcKjvp)).ToList();
         }
     }
 
@@ -133,15 +180,16 @@
         private bool IsDeductable(ModelInstance instance)
         {
             var value = instance.GetValue(ModelFieldCalcEnum.UD_Dangqcl);
-            // Keeps an item only when its UD_Dangqcl value lacks U_DbkCfbv; the == false
-            // comparison is simply a negation of Contains.
-            return value.Contains(BaseKcContants.U_DbkCfbv) == false;
-        }
-    }
-
-    /// <summary>
-    /// Exported under DBKCKJVP, it repeats the filter of the DVKCKJVP calculator in the same
-    /// namespace, so both keys select the same items from the same input.
+            // Keeps an item unless its UD_Dangqcl value names U_DbkCfbv as a whole type name;
+            // a longer name that includes the marker text does not exclude the item.
+            return DianCengMarkerMatcher.HasMarker(value, BaseKcContants.U_DbkCfbv) == false;
+        }
+    }
+
+    /// <summary>
+    /// Exported under DBKCKJVP, it screens on U_DvKcKjvp and drops an item only when the marker
+    /// stands as a whole type name in UD_Dangqcl. The DVKCKJVP calculator in the same namespace
+    /// has a filter of its own, so the two keys need not select the same items.
     /// </summary>
     [BriraLin.RAC.Core.Calculate.PropertyAdapter.ComponentExport(typeof(IDeductionCalculator), ComponentType.JiChu, "DBKCKJVP")]
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
@@ -158,13 +206,14 @@
         }
 
         /// <summary>
-        /// 扣减条件：不包含MU类型"独立基础"
+        /// 扣减条件：不包含MU类型"独立基础"（按完整类型名称匹配）
         /// </summary>
         private bool IsDeductable(ModelInstance instance)
         {
             var value = instance.GetValue(ModelFieldCalcEnum.UD_Dangqcl);
-            // Returns true only when U_DvKcKjvp is absent from the UD_Dangqcl value.
-            return false == value.Contains(BaseKcContants.U_DvKcKjvp);
+            // Returns true when the UD_Dangqcl value does not name U_DvKcKjvp, even if a longer
+            // type name in it happens to include the marker text.
+            return false == DianCengMarkerMatcher.HasMarker(value, BaseKcContants.U_DvKcKjvp);
         }
     }
 }
